A BCD data field has a fixed number of decimal digits, but DataField only reports its type and its size in bytes. Once such a field is decoded to a number, the leading zeros are gone, and nothing here tells a caller how many to put back, which matters for things like identification numbers. DataField should report the digit count of its BCD types, zero for every other type, and give a decoded unsigned value as text at the field's full width. The digit count should also be available for a bare type, without any data bytes. Existing types and sizes must stay as they are.

DataField currently answers two questions about a field: which type the low nibble of the DIF selects, through Typ, and how many data bytes that type takes, through Rozmiar. For the BCD types there is a third fact that belongs to the same header byte, the number of decimal digits. The class already leans on it, because the comment above the BCD cases says the sizes are half the digit count, but the count itself appears only inside enum names and that remark. A caller who needs it has to double Rozmiar after checking for BCD, or keep a private table of the five types.

The need shows up as soon as a value is displayed. The comment mentions BCD.GetUInt32 and GetUInt64 reading the packed digits, and their names say the result is a plain number. A number has no leading zeros, so a twelve-digit field holding 000004500123 becomes 4500123 when it is turned into text. For a volume that is harmless, but for an identification number it is a different string from the one the device sent. The width needed to restore it is known right where the DIF is interpreted, so that is where I want to expose it.

I add a LiczbaCyfr property beside Typ and Rozmiar, using the same Polish naming and the same private setter. It is set in the constructor immediately after Typ, from a static digitsOf that takes a DataFields value and returns 2, 4, 6, 8 or 12 for the BCD types and 0 for everything else. Being static and free of any data array, it also serves code that has only a type, such as one returned by fromInt, and would otherwise need to invent bytes just to construct a DataField.

The alternative was to assign the digits inside each BCD case of the constructor, next to the size. That is slightly shorter, but it leaves the bare-type question unanswered unless a second table appears elsewhere. It also places two hand-written numbers side by side that must always stay in a ratio of two to one. I prefer a single table of digits, with the BCD sizes computed as LiczbaCyfr / 2. The rule that the comment only describes today then becomes the code, and I reword the comment so it points at where the digits come from.

For the text I add FormatValue, which takes a ulong, renders it with the invariant culture and pads it on the left with zeros up to LiczbaCyfr. Unsigned 64 bits are ample for twelve digits, and a uint argument widens without a cast. PadLeft suits this better than a "D" format string built from the count, because a width of zero simply returns the string as it is. Types without digits therefore need no branch of their own and produce the ordinary number. The only new import is System.Globalization, for CultureInfo.

Take a DIF of 0x0E. The low nibble is 14, which fromInt maps to DIF_12_DIGIT_BCD, and assuming the enum's numeric values follow the same codes, the constructor sets Rozmiar to 6 today and offers nothing further. With the new lines LiczbaCyfr is 12, Rozmiar is 12 / 2 and so still 6, and FormatValue(4500123) returns "000004500123". A value of 0 comes back as twelve zeros, which is what an all-zero field contained.

Now take 0x0F, the special function code. Rozmiar is 0 today and remains 0, since that case is untouched. LiczbaCyfr is 0 as well, and FormatValue(7) returns "7". The variable-length type behaves the same way on the digit side: its size still comes from VariableLength.GetLength, and its digit count is 0. Such a field may well carry digits of its own, but their number depends on the data and not on the type, so reporting a figure for it here would be a guess.

One edge deserves a deliberate choice: a value with more digits than the field can hold, say 12345 passed to a four-digit field. PadLeft never shortens, so the caller gets "12345" back in full. I think that is the right behaviour for a formatter. Truncating would silently produce a wrong reading, and throwing would make a display helper fail over a value that cannot have come from that field anyway. The doc comment states it so nobody has to discover it.

Existing users should notice nothing. Parametr allocates its buffer from DIB.DataField.Rozmiar and checks that size against the data length, and DIB constructs the object with the DIF and the data. The constructor signature, both existing properties and all five BCD sizes keep their present form and values. The one ordering constraint is that LiczbaCyfr must be assigned before the switch runs, because the BCD cases now read it, and setting it directly after Typ satisfies that.

A test should pin the five BCD types to sizes 1, 2, 3, 4 and 6 together with digit counts 2, 4, 6, 8 and 12, since the sizes are now derived. It should also check that an integer type and the no-data type report 0 digits, that a short value is padded to the exact width, that zero fills the whole field, and that an oversized value is left whole. Finally, digitsOf applied to fromInt(14) should give 12, which covers the path with no data bytes. The file's opening comment also needs a sentence on the digit count, as it summarises what the class derives.

@@ -1,8 +1,11 @@
 /*
  * Derives a data field's type from the low nibble of a DIF byte and the number of data bytes that
- * type occupies; fromInt offers the same nibble-to-type mapping for a plain integer.
+ * type occupies; fromInt offers the same nibble-to-type mapping for a plain integer. For the BCD
+ * types it also gives the number of decimal digits, so that a decoded value can be written with
+ * its leading zeros.
  */
 using System;
+using System.Globalization;
 
 namespace WmbusStandard.Parameters
 
@@ -13,11 +16,18 @@
 
         public int Rozmiar { get; private set; }
 
+        /// <summary>
+        /// Number of decimal digits in a BCD field, 0 for every other type.
+        /// </summary>
+        public int LiczbaCyfr { get; private set; }
+
         public DataField(Byte DIF, byte[] dane)
         {
             // Only bits 0 to 3 of the DIF are kept, so for example 0x04 and 0x14 give the same
             // type.
             Typ = (DataFields)(DIF & 0x0F);
+            // Set before the switch, because the BCD sizes below are computed from it.
+            LiczbaCyfr = digitsOf(Typ);
             switch (Typ)
             {
                 // No-data, selection-for-readout and special-function codes carry no value bytes,
@@ -32,16 +42,16 @@
                 case DataFields.DIF_48_BIT_INTEGER: Rozmiar = 6; break;
                 case DataFields.DIF_64_BIT_INTEGER: Rozmiar = 8; break;
                 case DataFields.DIF_SELECTION_FOR_READOUT: Rozmiar = 0; break;
-                // BCD sizes are half the digit count, two digits per byte, the same packing
-                // BCD.GetUInt32 and GetUInt64 read.
-                case DataFields.DIF_2_DIGIT_BCD: Rozmiar = 1; break;
-                case DataFields.DIF_4_DIGIT_BCD: Rozmiar = 2; break;
-                case DataFields.DIF_6_DIGIT_BCD: Rozmiar = 3; break;
-                case DataFields.DIF_8_DIGIT_BCD: Rozmiar = 4; break;
+                // BCD sizes are half the digit count given by digitsOf, two digits per byte, the
+                // same packing BCD.GetUInt32 and GetUInt64 read.
+                case DataFields.DIF_2_DIGIT_BCD:
+                case DataFields.DIF_4_DIGIT_BCD:
+                case DataFields.DIF_6_DIGIT_BCD:
+                case DataFields.DIF_8_DIGIT_BCD: Rozmiar = LiczbaCyfr / 2; break;
                 // Only this case looks at the data bytes; the length comes from
                 // VariableLength.GetLength.
                 case DataFields.DIF_VARIABLE_LENGTH: Rozmiar = VariableLength.GetLength(dane); break;
-                case DataFields.DIF_12_DIGIT_BCD: Rozmiar = 6; break;
+                case DataFields.DIF_12_DIGIT_BCD: Rozmiar = LiczbaCyfr / 2; break;
                 case DataFields.DIF_SPECIAL_FUNCTION: Rozmiar = 0; break;
                 default: Rozmiar = 0; break;
             }
@@ -53,6 +63,17 @@
         public override string ToString()
         {
             return this.Typ.ToString();
+        }
+
+        /// <summary>
+        /// Writes a decoded value with the leading zeros of its BCD field. Types without a digit
+        /// count give the plain number, and a value wider than the field is not shortened.
+        /// </summary>
+        /// <param name="value">Value already decoded from the data bytes</param>
+        /// <returns>Decimal text, at least LiczbaCyfr characters long</returns>
+        public string FormatValue(ulong value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture).PadLeft(LiczbaCyfr, '0');
         }
 
         /// <summary>
@@ -85,5 +106,24 @@
                 default: return DataFields.DIF_NO_DATA;
             }
         }
+
+        /// <summary>
+        /// Gives the number of decimal digits a BCD type holds; needs no data bytes
+        /// </summary>
+        /// <param name="typ"></param>
+        /// <returns>Digit count, or 0 when the type is not BCD</returns>
+        public static int digitsOf(DataFields typ)
+        {
+            switch (typ)
+            {
+                case DataFields.DIF_2_DIGIT_BCD: return 2;
+                case DataFields.DIF_4_DIGIT_BCD: return 4;
+                case DataFields.DIF_6_DIGIT_BCD: return 6;
+                case DataFields.DIF_8_DIGIT_BCD: return 8;
+                case DataFields.DIF_12_DIGIT_BCD: return 12;
+                // Variable length also ends here: its content depends on the data, not the type.
+                default: return 0;
+            }
+        }
     }
 }
